The reward popup can only present one item. When a player receives several things at once, the calling code has to open a separate popup for each, and a rewarded-video offer can only repeat a single item.

Let one popup present several rewards in turn. A caller should be able to hand over further items, each with its own amount. A background tap moves to the next reward, with the sound and effect playing again. The menu, if requested, appears only on the last reward, and a successful ad grants everything shown. Callers that pass one item must see no difference.

The popup's data object holds exactly one itemData, one Count and one isShowMenu flag. Everything downstream follows from that shape: the name label and the icon are filled from data.itemData, the menu is switched on from data.isShowMenu, and a successful ad calls AddItem once with that single id and amount. There is nowhere to put a second reward, so a player who earns two things can only be told about them through two popups.

That situation is real in this program. The lobby builds two of these data objects, one for item 10 and one for item 11, each with the menu off and a count of 0. Whether both can come up together for the same player still has to be checked, and I leave that caller alone. It does show, though, that handing out more than one of these items is an ordinary need, and stacking popups is a clumsy answer to it.

The first decision is how the data carries the extra rewards. I keep itemData, Count and isShowMenu as public fields, because other code may read or set them, and I add a rewards list whose first entry is the data object itself. Further entries come in through AddReward, which wraps an item and an amount in the same class. Since entry 0 is the object and not a copy, a caller that changes Count after construction still has that value honoured, which a snapshot taken in the constructor would lose.

I considered a small separate type holding just an item and an amount. It would be tidier in one respect, since appended entries would not have an isShowMenu that nobody reads. But then the first reward would live in two places, or every reader would need a special case for index 0. Reusing the class avoids both, at the price of a rule I have to state in the comment: only the first entry's isShowMenu counts. AddReward always passes false for the others, so nothing misleading gets stored.

I also considered chaining popups through okAction, opening the next one when the previous closes. That needs no change here, but it pushes the sequencing into every caller, and it leaves the ad offer attached to a single popup's item. The ad should cover the whole handout, and only the popup that knows the whole list can do that.

In the popup, the part of SetPopupInfo that fills the label, the icon and the menu has to run again for each reward, so it becomes ShowReward, which takes an index. SetPopupInfo calls it with 0 just before the base call, so the display is still set up ahead of the base class as it is now. ShowReward keeps the null check around the label and icon, and the menu line stays outside it. A popup opened without usable data therefore still ends with its menu hidden, as the existing comment promises.

The sorting order of the effect is the trap in this split. It is computed as defaultDrawOrder plus ten times PopupUI.popupStack.Count plus one, at the moment the popup is being set up. By the time the player taps, the stack probably contains this popup as well, so running the same sum again could give a different order. That assignment therefore stays in SetPopupInfo. Moving to the next reward only restarts the animation on the spine object and leaves its renderer as it is.

Taps come next. At present a background tap closes the popup only when there is no menu, and otherwise does nothing. With a sequence, the tap first has to ask whether a reward is still waiting. If so, onClickEmpty plays get_sound, restarts the effect, shows the next index and returns. If not, it falls through to the existing condition untouched. This also holds when the menu was requested, because the menu is hidden until the last reward and the tap would otherwise be the only way forward and do nothing.

Holding the menu back until the end is deliberate. If it were active from the first reward, the player could take or decline the ad before knowing what it would repeat, and could probably leave through the menu without seeing the rest. HasNextReward decides both the tap and the menu, so the two cannot disagree about which reward is the last. ShowReward stores m_rewardIndex before anything asks that question, so the answer always concerns the reward now on screen.

For the ad, the callback loops over rewards and calls AddItem for each entry with its own id and amount. The guard on success and on m_popupData stays in front of the loop. I do not skip entries whose Count is 0, because the single call today is made whatever the amount, and filtering would be a separate decision. The code after the grant, beginning with hiding m_adObject, still runs once per ad and not once per reward.

Take the enchant popup's case, which passes an item with true and 1. Under the present lines the menu is active at once, a tap does nothing, and a successful ad calls AddItem with that id and 1. Under the new lines the list has one entry and m_rewardIndex is 0, so HasNextReward compares 1 with 1 and is false. The menu is active at once, the tap falls through to the old condition, and the loop makes that same one call.

Now take item 10 with the menu on and a count of 1, followed by AddReward for item 11 with a count of 3. Today the data can hold only the first, so an ad could return 1 of item 10 and nothing else. With the list, the popup opens on item 10 with the menu hidden, since 1 is less than 2. One tap shows item 11 and the menu, a further tap does nothing, and a successful ad adds 1 of item 10 and 3 of item 11. With the menu off, that second tap would close the popup as OK.

A test should pin down four things: one reward with and without the menu behaves as it does today; two rewards keep the menu hidden until the second is shown; the effect renderer's sortingOrder is the same before and after advancing; and a failed ad grants nothing while a successful one grants every entry exactly once. It is also worth opening the popup with null data and tapping, because HasNextReward must answer false there and not touch the missing list.

@@ -1,10 +1,12 @@
 /*
- * Shows a single item reward with a looping spine effect, the item's name and its large icon.
- * EAParceOutRewardPopupData carries the item, an amount, and whether the extra menu is shown. With
- * the menu, a background tap does nothing, and the ad button can grant the amount again after a
- * rewarded video. Without it, a background tap closes the popup as OK.
+ * Shows one or more item rewards in turn, with a looping spine effect, the item's name and its
+ * large icon. EAParceOutRewardPopupData carries the first item, an amount, and whether the extra
+ * menu is shown; AddReward appends further items. A background tap moves on to the next reward.
+ * On the last one, with the menu, a background tap does nothing, and the ad button can grant all
+ * the amounts again after a rewarded video. Without it, a background tap closes the popup as OK.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Toast.Analytics;
 
@@ -12,10 +14,15 @@
 {
     public EAItemData itemData;
     /// <summary>
-    /// Amount that onClickShowAD adds on a successful ad; it defaults to 0.
+    /// Amount of itemData that onClickShowAD adds on a successful ad; it defaults to 0.
     /// </summary>
     public int Count = 0;
     public bool isShowMenu = false;
+    /// <summary>
+    /// Everything the popup shows, in order. The first entry is this object itself, and only its
+    /// isShowMenu is used.
+    /// </summary>
+    public readonly List<EAParceOutRewardPopupData> rewards = new List<EAParceOutRewardPopupData>();
 
     public EAParceOutRewardPopupData(EAItemData data,
     bool isShowMenu = false, int count = 0)
@@ -23,6 +30,15 @@
         itemData = data;
         Count = count;
         this.isShowMenu = isShowMenu;
+        rewards.Add(this);
+    }
+
+    /// <summary>
+    /// Appends a reward to be shown after the ones already added.
+    /// </summary>
+    public void AddReward(EAItemData data, int count = 0)
+    {
+        rewards.Add(new EAParceOutRewardPopupData(data, false, count));
     }
 }
 
@@ -39,6 +55,7 @@
     private string m_bgmSound;
 
     private EAParceOutRewardPopupData m_popupData;
+    private int m_rewardIndex = 0;
 
     public override void SetPopupInfo (PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
@@ -66,6 +83,20 @@
                     mr.sortingOrder = defaultDrawOrder + (10 * PopupUI.popupStack.Count) + 1;
                 }
             }
+        }
+
+        ShowReward(0);
+
+        base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
+    }
+
+    private void ShowReward(int index)
+    {
+        m_rewardIndex = index;
+
+        if (null != m_popupData)
+        {
+            EAParceOutRewardPopupData data = m_popupData.rewards[index];
 
             if(m_itemNameLabel)
             {
@@ -81,15 +112,35 @@
         if(m_menuObject)
         {
             // The menu is hidden whenever no data was passed, even if the object is enabled in the
-            // scene.
-            m_menuObject.SetActive(null != data && data.isShowMenu);
+            // scene. With several rewards it waits for the last one, so that the ad offer comes
+            // after everything has been shown.
+            m_menuObject.SetActive(null != m_popupData && m_popupData.isShowMenu && !HasNextReward());
         }
+    }
 
-        base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
+    private bool HasNextReward()
+    {
+        return null != m_popupData && m_rewardIndex + 1 < m_popupData.rewards.Count;
     }
 
     public void onClickEmpty()
     {
+        // While rewards remain, a tap shows the next one, whether or not a menu was asked for.
+        if (HasNextReward())
+        {
+            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "get_sound");
+
+            if (m_effectSpine)
+            {
+                // Only the animation restarts. The sorting order from SetPopupInfo is kept, as the
+                // popup stack may have a different depth by now.
+                m_effectSpine.state.SetAnimation(0, "animation", true);
+            }
+
+            ShowReward(m_rewardIndex + 1);
+            return;
+        }
+
         // Closing by background tap is only allowed when there is no menu to act on.
         if (null == m_popupData || (null != m_popupData && !m_popupData.isShowMenu))
         {
@@ -102,11 +153,15 @@
         EAAdvertisements.instance.ShowAd(true,
         (bool success) =>
         {
-            // Only a successful ad grants the item. The ad button is still hidden and the grid
+            // Only a successful ad grants the rewards. The ad button is still hidden and the grid
             // re-laid out either way, so the offer can't be retried from this popup.
             if(success && null != m_popupData)
             {
-                EAUser.Instance.AddItem(m_popupData.itemData.id, m_popupData.Count);
+                // The offer covers every reward shown, not only the one on screen.
+                foreach (EAParceOutRewardPopupData reward in m_popupData.rewards)
+                {
+                    EAUser.Instance.AddItem(reward.itemData.id, reward.Count);
+                }
             }
 
             if(m_adObject)
